Target progress for an achievement arrives in two shapes: inside the in-progress list of a tp 1 message, or as a lone target in tp 3. Code wanting one achievement's targets must handle both itself. Let the message answer that for a given id, leaving decoding unchanged.

The message has one payload per tp. With tp 1, targets sit two levels down, in a list held by each in-progress entry; with tp 3 there is a single target next to a top-level id. The class only exposes this raw layout, so anyone asking which targets the message carries for achievement 12 has to know both shapes and branch on tp. WhenAchieveRes receives this message whole, and probably has to do such branching today.

I want one method, get_tars, that takes an achievement id and returns a list of targets. The tempting alternative is to have tp 3 fill curr with a one-entry list while decoding, but that changes what existing readers of curr find after a tp 3 message. A method that only reads the decoded fields leaves them all as they are. It belongs here because the meaning of tp is this class's own knowledge.

Either list level in tp 1 can be null when the buffer runs short, so both need a check; an entry without targets then contributes nothing. For tp 2, tp 4 or any unknown tp the result is an empty list, never null, so callers can loop straight away. The list is new on each call, so adding to or removing from it does not disturb curr. The cost is that an empty result does not say whether the id is missing or merely has no targets; curr still answers that.

Take a tp 3 message with id 12 and a target whose tid is 7. Today the caller compares id and picks up tar by hand; with the method, 12 gives a list holding that target and 13 gives an empty list. For a tp 1 message whose entry 12 holds two targets, 12 gives both in their received order. Tests should pin those cases, plus a null curr and an entry whose tar is null. The header comment should mention the lookup too, since it summarises the class.

@@ -3,6 +3,7 @@
  * counted lists: finished achievements, and in-progress ones that each hold their own counted list
  * of targets. tp 2 carries one id and a time, tp 3 one id and a single target, and tp 4 only an
  * id. Any other tp reads nothing further, so only tp changes. writebyte adds no fields.
+ * get_tars collects the targets of one achievement from either tp 1 or tp 3.
  */
 using System.Collections.Generic;
 using Cross;
@@ -33,6 +34,27 @@
             public s2c_achieve_res()
             {
                 msg_type_ = 50106;
+            }
+            /**按成就id取本消息携带的任务对象, 没有则返回空列表*/
+            public List<msg_tar> get_tars(uint ach_id)
+            {
+                List<msg_tar> tars = new List<msg_tar>();
+                if(tp == 3 && id == ach_id)
+                {
+                    tars.Add(tar);
+                }
+                else if(tp == 1 && curr != null)
+                {
+                    // An entry's tar list is null when the buffer ended before its count.
+                    foreach(msg_curr _vms_curr in curr)
+                    {
+                        if(_vms_curr.id == ach_id && _vms_curr.tar != null)
+                        {
+                            tars.AddRange(_vms_curr.tar);
+                        }
+                    }
+                }
+                return tars;
             }
             public override byte[] writebyte()
             {
